Outside an HTTP request, every GetSessionManager call on a module's database context returns a new session manager. A background job that asks for it in several places therefore works through unrelated managers unless it passes one instance around by hand. Let such code mark a stretch of work on its thread during which all calls get the same manager. Stretches opened inside one another should share that manager, and closing the last one should end the sharing. Requests, and code that does not opt in, must behave exactly as today. Closing a stretch need not close any sessions.

GetSessionManager has two paths. When HttpContext.Current is set, it takes a lock and uses the request's Items store, so callers in one request get one manager. When HttpContext.Current is null, it simply returns new DefaultSessionManager(this). The comment above that branch admits the consequence: a caller that needs one manager must keep the instance. That works for a single method, but not for a job made of several components that each ask the module context for a manager.

A small example shows the gap. A scheduled job calls GetSessionManager, does some work, and then calls a helper that also calls GetSessionManager. Under the present lines the job gets manager A and the helper gets manager B, so object.ReferenceEquals(A, B) is false. If each manager holds its own session, which is probably so, an entity loaded through A is not tracked by B, and the two parts cannot share a transaction. The same two calls inside a request would return one object.

Simply caching one DefaultSessionManager per thread would be the shortest change, but I reject it. Pool threads outlive jobs, so a later job would silently inherit the manager of an earlier one. It would also alter what existing callers get, because some of them may rely on a fresh manager per call. The sharing needs a visible beginning and end, so I want an explicit scope that the caller opens with BeginSessionManagerScope and closes by disposing it. A using block then expresses the lifetime of the job's manager directly.

The current scope lives in a ThreadLocal field on the context instance, not in a static. Each module context passes itself to the DefaultSessionManager it creates, so two contexts must never share a manager, and an instance field guarantees that. I choose ThreadLocal over something that flows with async calls because a manager shared between threads would be risky: NHibernate sessions are not thread-safe. The cost is that a continuation resuming on another thread does not see the scope and gets a new manager per call, as it does today. The doc comment has to say that the scope belongs to the thread.

Nested scopes need a decision. If a job opens a scope and calls a helper that opens its own, the helper should join the job's manager, because keeping the work together is the whole point. So a new scope takes over its parent's Lazy<ISessionManager> when there is a parent, and creates a Lazy only when it is outermost. With the example above, the job and the helper now both receive A, whether or not the helper opens a scope itself. After the outermost scope is closed, the next call returns a fresh manager again.

The manager is created lazily because a scope may be opened and never used. That matters inside a request, where the request's manager keeps precedence: the HttpContext check still comes first, and the scope is consulted only when there is no current context. Code shared between pages and jobs can therefore open a scope in both situations, and in a request no DefaultSessionManager is built for it. One side effect of Lazy is that if the DefaultSessionManager constructor throws, the same exception is rethrown for the rest of that scope, which seems acceptable for one unit of work.

Closing has to be robust, since Dispose can be called twice, out of order or on another thread. Dispose only sets a volatile flag and then lets GetOpenScope tidy the slot of the calling thread. GetOpenScope walks from the innermost scope through Parent, skips every closed scope and stores the result back in the slot. If the outer scope is closed before the inner one, the inner one stays current with the same manager. If a scope is closed from a different thread, the thread that opened it drops it the next time it looks. A second Dispose changes nothing.

I deliberately do not make the scope close sessions or dispose the manager. Nothing in the present branch does so for the managers it hands out, so whoever opens sessions keeps that duty. Whether DefaultSessionManager offers a cleanup that a scope could call still has to be checked, and it could be added later without changing callers. The WebSessionContext setting for modules without the Local flag is also left alone: the scope decides which manager is returned, not how NHibernate binds its current session.

Compatibility looks safe. BriefingModuleDatabaseContext and the LearningCenterModuleDatabaseContext classes derive from this class and override the configuration methods, which keep their signatures and results. They inherit the new method without any work, and the manager in a scope is built from the derived context because the scope holds the actual instance. The comment in GetSessionManager and the file's opening comment both describe the behaviour outside a request, so both need to mention scopes.

Tests should run with HttpContext.Current set to null and pin down a few facts. Two calls without a scope return different instances. Two calls within a scope return the same instance, also when the second call sits in a nested scope and after that nested scope is closed. A call after the outermost Dispose returns another instance. I would also cover closing the outer scope first, disposing twice, two contexts with open scopes on one thread, and a second thread that must not see the first thread's manager. One more test should set a current HttpContext and confirm that the request's manager still wins while a scope is open.

@@ -1,6 +1,7 @@
 /*
  * Provides a module's database services: a configuration factory created lazily, and a session
- * manager per HTTP request or a new one outside a request. It also supplies repository and
+ * manager per HTTP request. Outside a request the manager is shared within an opened scope, and
+ * is a new one on each call when no scope is open. It also supplies repository and
  * unit-of-work factories, plus the creation context that carries plugins, the debug flag and the
  * database provider into configuration.
  */
@@ -10,6 +11,7 @@
 using JALNOTIX.Core.Data.Entities;
 using JALNOTIX.Core.Data.NHibernate;
 using System;
+using System.Threading;
 using System.Web;
 
 namespace Calvanex.Core.Data
@@ -27,6 +29,10 @@
         private IModuleContext _moduleContext;
         private IModulePluginsContext _pluginsContext;
         private Lazy<NHibernateConfigurationFactory> _configFactory;
+        // Innermost scope opened on each thread. Held per instance, so that module contexts never
+        // share a session manager.
+        private ThreadLocal<SessionManagerScope> _currentScope = new ThreadLocal<SessionManagerScope>();
+
         public CalvanexModuleDatabaseContext(IModuleContext moduleContext, IModulePluginsContext pluginsContext)
             : base(moduleContext)
         {
@@ -53,10 +59,16 @@
 
         public override ISessionManager GetSessionManager()
         {
-            // Outside a request, each call returns a new DefaultSessionManager, so a caller that
-            // needs one manager must keep the instance.
+            // Outside a request, an open scope supplies its one manager. Without a scope, each call
+            // returns a new DefaultSessionManager, so a caller that needs one manager must open a
+            // scope or keep the instance.
             if (HttpContext.Current == null)
+            {
+                SessionManagerScope scope = GetOpenScope();
+                if (scope != null)
+                    return scope.Manager.Value;
                 return new DefaultSessionManager(this);
+            }
             else lock (HttpContext.Current.Items.SyncRoot)
                 {
                     // Locking the Items store makes the lookup and the insert one step, so
@@ -69,6 +81,29 @@
                     }
                     return (ISessionManager)sessionManager;
                 }
+        }
+
+        /// <summary>
+        /// Opens a scope for work outside a request. Until the result is disposed, GetSessionManager
+        /// returns the same manager to all callers on the current thread. A nested scope joins the
+        /// manager of the outer one. Within a request the request's own manager is still returned.
+        /// Disposing the scope ends the sharing but does not close any session.
+        /// </summary>
+        public IDisposable BeginSessionManagerScope()
+        {
+            SessionManagerScope scope = new SessionManagerScope(this, GetOpenScope());
+            _currentScope.Value = scope;
+            return scope;
+        }
+
+        private SessionManagerScope GetOpenScope()
+        {
+            // Scopes can be closed out of order or from another thread, so skip the closed ones.
+            SessionManagerScope scope = _currentScope.Value;
+            while (scope != null && scope.IsClosed)
+                scope = scope.Parent;
+            _currentScope.Value = scope;
+            return scope;
         }
 
         public override IRepositoryFactory CreateRepositoryFactory(ISessionManagerProvider sessionManagerProvider)
@@ -92,5 +127,31 @@
                 context.SessionContext = typeof(WebSessionContext);
             return context;
         }
+
+        private sealed class SessionManagerScope : IDisposable
+        {
+            private CalvanexModuleDatabaseContext _owner;
+            private volatile bool _isClosed;
+
+            public SessionManagerScope(CalvanexModuleDatabaseContext owner, SessionManagerScope parent)
+            {
+                _owner = owner;
+                Parent = parent;
+                Manager = parent != null
+                    ? parent.Manager
+                    : new Lazy<ISessionManager>(() => new DefaultSessionManager(owner));
+            }
+
+            public SessionManagerScope Parent { get; private set; }
+            public Lazy<ISessionManager> Manager { get; private set; }
+            public bool IsClosed { get { return _isClosed; } }
+
+            public void Dispose()
+            {
+                _isClosed = true;
+                // Releases the closed scope from the current thread's slot.
+                _owner.GetOpenScope();
+            }
+        }
     }
 }
